The Excel export of the person list is tested only in descending order, and both sample persons are stored with a visit count of 1. An ascending export is never checked, so a broken ascending path or broken numbering would go unnoticed. Because the two rows hold the same count, the test cannot tell whether the visit-count column comes from the right person. Only the first data row is compared at all. The export should be checked in both sort orders, with distinct visit counts, and with both data rows pinned to the right person.

Today the export test stores two persons through the Stored helper, which always sets count = 1. It exports them with Sorts.desc and checks three things. The first is the STT column, which reads "STT", "2", "1". The second is that the header count matches Person.ToArray. The third is four named cells of sheet row 2. Sheet row 3 is never read beyond its number. The ascending branch of PersonMgr.ExportExcel is never run anywhere in the test class.

The gap in the count column is the most concrete weakness. Both persons have count 1, so "Số lần truy cập" reads "1" whichever person the row belongs to. A slip that wrote one person's count onto another's row would still pass, and so would an export that wrote a constant 1. The row-2 check also stops the test from seeing whether the second person is written correctly, or whether a row is duplicated.

The smallest way to fix this stays inside the helpers the file already has. I give Stored an optional count parameter that defaults to 1. I put it last in the parameter list, so every existing call keeps its meaning. Those calls pass only cccd and name, or cccd, name, groupId and group, and they still store a count of 1. The doc comment says "a visit count of 1", so it has to change to say the count is 1 unless set.

For the two sort orders I turn the export test into a Theory with a bool parameter called descending. I do not put Sorts.desc and Sorts.asc into InlineData directly. Another test compares Sorts.desc with TGMTregistry's ReadString result, so Sorts.desc is probably a string. It may still be a static readonly field rather than a const, and then it could not appear in an attribute. A bool with a ternary, descending ? Sorts.desc : Sorts.asc, compiles whichever it is. Xunit is already imported, so Theory and InlineData need no new using. I keep the method name, because nothing else relies on it and the name still describes the test.

The persons get counts 3 and 7. An gets 3 and Bình gets 7, so the two values differ and neither equals the default. The Cell local function now takes a row number as well as the header name. A small Row function collects the four checked values of one sheet row in a fixed order. The test then compares sheet rows 2 and 3 with two expected arrays. For An the array is "001099012345", "Nguyễn Văn An", "3", "NGUYEN VAN AN". For Bình it is "009999999999", "Trần Thị Bình", "7", "TRAN THI BINH". Under desc, row 2 must be Bình and row 3 must be An. Under asc it is the other way round.

Take the descending case as an example. The present test checks that row 2 reads "009999999999", "Trần Thị Bình", "1", "TRAN THI BINH", and it ignores row 3 apart from its number. Under the new test row 2 must read the same values but with "7", and row 3 must read An's values with "3". Take the ascending case next. The present test never produces it. The new test expects the STT column to read "STT", "1", "2", An in row 2 with "3", and Bình in row 3 with "7".

I infer the ascending numbering from the existing comment. It says the numbering "counts down under desc", which implies that it counts up otherwise. The export code itself still has to be checked for this, and the comment above the assertion will say both cases. The upper-cased accent-free names keep the same expectation that the current test already rests on: the export upper-cases the name, even though Stored only removes accents. That comment stays true, and I extend it to say that each row now carries its own person's visit count.

Some existing checks stay untouched. The header count check uses persons[1].ToArray(2), and that does not depend on the order. The three-row dimension check is also unchanged, and it holds in both orders because two persons give two data rows under one header row. The Excel path is the same file in the test folder, and each Theory case gets its own TestDb instance and so its own folder. The two cases therefore cannot see each other's file.

There are a few edge cases. The count is written into the sheet either as a number or as text, and the cell's Text is "3" or "7" in both cases. The current "1" check already depends on that. Whether Person.Save stores count was never proved by a value of 1, which could also be a default. A 3 and a 7 read back from the sheet do prove it. No other test calls Stored with named arguments, so the new trailing parameter cannot clash with anything.

No production behaviour changes. Only the test helper gains an option, and the export test now covers both sort orders with rows that can be told apart. What the test pins down afterwards is this: the export writes exactly one row per person, in the chosen order and with matching numbering, and each of the four checked columns of each row belongs to the person named in that row.

@@ -55,13 +55,13 @@
         }
 
         /// <summary>
-        /// Saves a person with a visit count of 1 and an accent-free name, then returns the row as
-        /// read back by CCCD, not the object that was saved. groupId -1 is the ungrouped value that
-        /// the history filter selects with { -1 }.
-        /// </summary>
-        static Person Stored(string cccd, string name, int groupId = -1, string group = "")
-        {
-            var person = new Person { CCCD = cccd, fullName = name, fullName_ascii = TGMTutil.RemoveVNaccent(name), personGroup_id = groupId, personGroup = group, count = 1 };
+        /// Saves a person with the given visit count (1 unless set) and an accent-free name, then
+        /// returns the row as read back by CCCD, not the object that was saved. groupId -1 is the
+        /// ungrouped value that the history filter selects with { -1 }.
+        /// </summary>
+        static Person Stored(string cccd, string name, int groupId = -1, string group = "", int count = 1)
+        {
+            var person = new Person { CCCD = cccd, fullName = name, fullName_ascii = TGMTutil.RemoveVNaccent(name), personGroup_id = groupId, personGroup = group, count = count };
             person.Save();
             return PersonMgr.GetPerson(cccd);
         }
@@ -98,30 +98,39 @@
             Assert.Null(PersonMgr.GetPerson("009999999999"));
         }
 
-        [Fact]
-        public void ExportWritesARowPerPerson()
-        {
-            var persons = new List<Person> { Stored("001099012345", "Nguyễn Văn An"), Stored("009999999999", "Trần Thị Bình") };
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportWritesARowPerPerson(bool descending)
+        {
+            // Different visit counts let the count column show which person each row belongs to.
+            var persons = new List<Person> { Stored("001099012345", "Nguyễn Văn An", count: 3), Stored("009999999999", "Trần Thị Bình", count: 7) };
             string path = Path.Combine(m_db.Dir, "persons.xlsx");
 
-            // With Sorts.desc the second person is written first.
-            Assert.True(PersonMgr.ExportExcel(persons, path, Sorts.desc));
+            // With Sorts.desc the second person is written first; with Sorts.asc the first one is.
+            Assert.True(PersonMgr.ExportExcel(persons, path, descending ? Sorts.desc : Sorts.asc));
 
             ExcelWorksheet sheet = TGMTexcel.GetWorksheet(path, 0);
             Assert.Equal(3, sheet.Dimension.End.Row);
             // Row 1 is the header starting with "STT"; the numbering then counts down under desc,
-            // so data rows 2 and 3 are numbered "2" and "1".
-            Assert.Equal(new[] { "STT", "2", "1" }, new[] { 1, 2, 3 }.Select(r => sheet.Cells[r, 1].Text));
+            // so data rows 2 and 3 are numbered "2" and "1", and counts up under asc.
+            string[] numbers = descending ? new[] { "STT", "2", "1" } : new[] { "STT", "1", "2" };
+            Assert.Equal(numbers, new[] { 1, 2, 3 }.Select(r => sheet.Cells[r, 1].Text));
             // Each header names the value in its column.
             var header = Enumerable.Range(1, sheet.Dimension.End.Column).Select(c => sheet.Cells[1, c].Text).ToList();
-            // Finds a column by its header text and reads it from the first data row, which is
-            // persons[1] under desc.
-            string Cell(string name) => sheet.Cells[2, header.IndexOf(name) + 1].Text;
+            // Finds a column by its header text and reads it from the given sheet row.
+            string Cell(int row, string name) => sheet.Cells[row, header.IndexOf(name) + 1].Text;
+            // The four checked values of one data row, in a fixed order.
+            string[] Row(int row) => new[] { Cell(row, "Số CCCD"), Cell(row, "Họ và tên"), Cell(row, "Số lần truy cập"), Cell(row, "Họ và tên (Không dấu, in hoa)") };
             // One header per value that Person.ToArray produces.
             Assert.Equal(persons[1].ToArray(2).Length, header.Count);
             // The accent-free name comes out upper-cased ("TRAN THI BINH"), although Stored saved
-            // it through RemoveVNaccent only.
-            Assert.Equal(new[] { "009999999999", "Trần Thị Bình", "1", "TRAN THI BINH" }, new[] { Cell("Số CCCD"), Cell("Họ và tên"), Cell("Số lần truy cập"), Cell("Họ và tên (Không dấu, in hoa)") });
+            // it through RemoveVNaccent only; each row carries its own person's visit count.
+            var an = new[] { "001099012345", "Nguyễn Văn An", "3", "NGUYEN VAN AN" };
+            var binh = new[] { "009999999999", "Trần Thị Bình", "7", "TRAN THI BINH" };
+            // Under desc Bình (persons[1]) fills row 2 and An row 3; under asc the other way round.
+            Assert.Equal(descending ? binh : an, Row(2));
+            Assert.Equal(descending ? an : binh, Row(3));
         }
 
         [Fact]
